The LoggingFactory tests only check that a provider comes back non-null. That would still pass if the "custom" entry produced the wrong provider type. A comment in the custom test also cites a test for unknown provider names that does not exist, so the error path for unknown names has no coverage at all.

The tests should confirm two things. First, the "custom" entry really yields the mock provider defined in this file. Second, asking for a name with no configuration entry fails with a ConfigurationErrorsException whose message names the requested provider. The file's comments should describe what the tests actually check.

Today the file has two tests, and both assert the same thing. GetLoggingProviderTestByCustom asks LoggingFactory.GetLoggingProvider for "custom", and GetLoggingProviderTest asks for the default provider. In each case the check is Assert.AreNotEqual(null, actual, ...), so any non-null object passes. The file also defines MockCustomLoggingProvider, tied to CustomLoggingProviderData through ConfigurationElementType. Nothing checks that the factory actually hands back that type for the "custom" entry.

Suppose "custom" is misconfigured and falls back to some other provider. GetLoggingProvider("custom") returns a non-null object of that other type, and AreNotEqual still passes. With a type check added, the same run fails with a clear message. When the configuration is right, the returned object is a MockCustomLoggingProvider and both assertions pass.

The second gap is stated by the file itself. The comment in the custom test says an unknown name raises ConfigurationErrorsException, "as GetProviderByUnknownNameNamesIt shows". No such method exists in the class, so the comment points at a test that was never written, and that error path goes unchecked. I am going to write the test under exactly that name. Then the existing comment becomes true instead of being reworded around the gap. The name says the exception "names it", meaning the message should carry the requested provider name, so the test checks that as well.

For the type check, Assert.IsInstanceOfType(actual, typeof(MockCustomLoggingProvider), message) is the natural fit. It goes after the existing AreNotEqual, which stays as it is; I drop no check. The message follows the file's style of short Chinese assertion texts next to the existing "LoggingFactory.GetLoggingProvider 不正确。". The test configuration probably maps "custom" to a CustomLoggingProviderData whose type is MockCustomLoggingProvider. The header comment and the mock's constructor comment already say that this entry is built into this mock, so the assertion rests on what the file claims about itself.

For the unknown-name case, the attribute style the file would naturally reach for is [ExpectedException(typeof(ConfigurationErrorsException))]. I am not using it. It cannot look at the message, and it passes whenever any line in the method throws that type. Instead I use an explicit try/catch. The call sits in the try. The catch takes ConfigurationErrorsException, runs StringAssert.Contains(e.Message, providerName, ...), and returns. An Assert.Fail after the block covers the case where nothing was thrown. Any other exception type is not caught, so it escapes and the test errors, which is also correct. The contract is that specific exception, not just any failure.

One unknown name alone is weak evidence that the message names the provider. A factory whose fixed message happens to contain the chosen word would pass. So I put the logic in a private static helper that takes the name, and call it from two test methods with different names: "unknown" and "no-such-logging-provider". The test configuration almost certainly defines neither. A message that does not interpolate the requested name cannot contain both strings, so the pair pins down the behaviour the method name promises. The helper is private, so nothing outside the class depends on it.

Here are the examples under the new lines. GetLoggingProvider("unknown") is expected to throw ConfigurationErrorsException with "unknown" somewhere in its message. If it does, the helper returns and the test passes. If the factory instead returned null or a default provider for an unknown name, no exception is caught, control reaches Assert.Fail, and the test reports that no ConfigurationErrorsException was raised. Under the present lines neither input is exercised at all. The second example is GetLoggingProvider("no-such-logging-provider"), which must throw with that exact string in the message. That rules out a message like "provider unknown not found" being reused for every miss.

ConfigurationErrorsException lives in System.Configuration, which the file does not import yet. So a using System.Configuration directive has to join the existing ones. The test project almost certainly references the System.Configuration assembly already, since it builds Enterprise Library configuration objects such as CustomLoggingProviderData, but that still has to be checked. The placement of the using follows the file's order, with System namespaces first and System.Collections.Specialized before it alphabetically.

Several comments need to match. The file header currently says the tests check that a provider comes back for "custom" and for the default. It should also mention the type check and the unknown-name case. The comment inside the custom test should explain why AreNotEqual is not enough and what the new type assertion adds. The reference to GetProviderByUnknownNameNamesIt stays, because that name will now exist. The mock's constructor summary can note that the custom test checks that this is the type the factory hands back. The comment in GetLoggingProviderTest, which says the only check there is non-null, stays true, and I leave that test alone. The file gives no hint of which type the default provider should be, so asserting one would be a guess.

Some behaviour is unaffected. MockCustomLoggingProvider keeps its constructor signature and its throwing ILogging members. The factory may build it by reflection from configuration, so its shape must not change. The existing test names stay. No test calls a member of the mock. The new tests only create providers or fail to create them, so the header's remark that these tests never call the providers stays accurate.

The remaining edge cases concern the configuration. If a future configuration adds an entry literally named "unknown", the first new test would start failing. The name is generic enough that this seems unlikely, and the second test would still guard the message. If the factory wraps the configuration error in another exception type, the tests error rather than silently pass. That is the point: the existing comment states the exception type as part of the factory's contract.

@@ -1,6 +1,8 @@
 /*
  * Checks that LoggingFactory returns a provider both for the configured name "custom" and for the
- * default, and defines a mock provider type that the custom configuration entry can be built into.
+ * default, that the "custom" provider is MockCustomLoggingProvider, and that a name without a
+ * configuration entry fails with a ConfigurationErrorsException whose message names it. It also
+ * defines a mock provider type that the custom configuration entry can be built into.
  * The ConfigurationElementType attribute ties MockCustomLoggingProvider to
  * CustomLoggingProviderData, and the constructor passes the configured attributes on to
  * MockCustomProviderBase. Every ILogging member of the mock throws, so these tests only create
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Tests;
 using Microsoft.Practices.EnterpriseLibrary.Common.Tests.Configuration;
@@ -50,12 +53,46 @@
             string providerName = "custom";
             ILogging expected = null;
 
-            // Passing null as the expected value makes AreNotEqual pass for any non-null provider.
-            // An unknown name raises ConfigurationErrorsException instead, as
-            // GetProviderByUnknownNameNamesIt shows, so "custom" must have an entry in the test
-            // configuration.
+            // Passing null as the expected value makes AreNotEqual pass for any non-null provider,
+            // so the type check below pins down that the "custom" entry is really built into
+            // MockCustomLoggingProvider. An unknown name raises ConfigurationErrorsException
+            // instead, as GetProviderByUnknownNameNamesIt shows, so "custom" must have an entry in
+            // the test configuration.
             ILogging actual = LoggingFactory.GetLoggingProvider(providerName);
             Assert.AreNotEqual(expected, actual, "LoggingFactory.GetLoggingProvider 不正确。");
+            Assert.IsInstanceOfType(actual, typeof(MockCustomLoggingProvider), "LoggingFactory.GetLoggingProvider 未返回 MockCustomLoggingProvider。");
+        }
+
+        /// <summary>
+        ///A test for GetLoggingProvider with a name that has no configuration entry
+        ///</summary>
+        [TestMethod()]
+        public void GetProviderByUnknownNameNamesIt()
+        {
+            AssertUnknownProviderNameIsReported("unknown");
+        }
+
+        /// <summary>
+        ///A test for GetLoggingProvider with a second unknown name, so that a fixed message cannot pass
+        ///</summary>
+        [TestMethod()]
+        public void GetProviderByAnotherUnknownNameNamesIt()
+        {
+            AssertUnknownProviderNameIsReported("no-such-logging-provider");
+        }
+
+        private static void AssertUnknownProviderNameIsReported(string providerName)
+        {
+            try
+            {
+                LoggingFactory.GetLoggingProvider(providerName);
+            }
+            catch (ConfigurationErrorsException e)
+            {
+                StringAssert.Contains(e.Message, providerName, "异常信息中未包含提供程序名称。");
+                return;
+            }
+            Assert.Fail("LoggingFactory.GetLoggingProvider 未对未知名称抛出 ConfigurationErrorsException。");
         }
 
 
@@ -78,6 +115,7 @@
         /// <summary>
         /// The factory builds this type from configuration through this constructor and hands it
         /// the entry's extra attributes, which the base keeps for tests to read.
+        /// GetLoggingProviderTestByCustom checks that this is the type the factory hands back.
         /// </summary>
         public MockCustomLoggingProvider(NameValueCollection attributes)
             : base(attributes) { }
